The dual EMG unit reports in its status byte whether it is in battery saving, but the program reads that bit and throws it away. A screen or recording workflow built on this unit therefore cannot tell that the device has gone into battery saving, or for how long. Make the state readable on the unit, together with the UTC time at which the current period began, and raise property change notifications when it starts or ends. A cable change during a period must not restart the time. Cable handling and the serialized form of the unit should stay as they are.

CheckStatus already takes bit 0 out of the status byte, but the result goes into a local called newStatus whose own comment says it is not in use and should mean battery saving. Nothing happens to the value after that, so it is gone when the method returns. The need is simply to keep that value in a form the rest of the program can bind to, the way unit state is exposed elsewhere.

A bare flag would answer whether the unit is saving now, but not since when, and the second question matters to anyone judging a recording. I keep one nullable UTC time as the only state and derive the flag from whether it has a value. With two separate fields, a missed assignment could leave the unit saving without a start time, or not saving with an old one. With one field those combinations cannot exist.

The important case is a status byte that changes for some other reason. The same byte carries the cable bits: according to the comment beside them, bit 2 means connected, bit 3 legal, and bit 4 picks the cable type. A cable pulled out during battery saving therefore gives a new byte with bit 0 still set. If I stamped the time whenever the bit was found set, that event would restart the period. So the helper compares the incoming bit with the present state first and returns when they agree, which leaves the start time alone and raises no needless notifications.

Take 0x0D as an example, where bits 0, 2 and 3 are set. Under the present lines newStatus becomes true and is dropped, so a caller learns nothing about saving. Under the new lines BatterySaving becomes true and BatterySavingSince holds the current UTC time. If 0x01 follows, the cable bits have cleared but bit 0 has not, so both properties keep their values. If 0x0C follows instead, bit 0 is clear: BatterySaving turns false and BatterySavingSince returns to null.

Both properties depend on the same field, so both need a notification when it moves. I assign the field before raising either one, so a handler for BatterySaving that also reads BatterySavingSince gets a matching pair. The call stays where the unused local was, after base.CheckStatus and before the cable bits are read, which means listeners hear about battery saving ahead of any cable update from the same byte. Neither property has a public setter, because only the device decides this state.

The unit is probably saved through field-based serialization somewhere, so a new field could alter the stored form. I mark it NonSerialized, which also suits its meaning: a start time from an earlier session says nothing about the present one. A restored unit thus begins with no saving period. One thing still has to be checked: status is handled only when the byte changes, so if the remembered byte is itself restored, the state would stay empty until the next different byte arrives.

The time is taken from the computer when the status is handled, not from the device, so it marks when the program learned of the change. I use UTC so that a daylight saving shift cannot distort a duration computed from it. The old comment says only that the bit should mean battery saving, and I keep that wording, since nothing here confirms it against the hardware. The summary at the top of the file lists what a status change updates, so it has to mention the new state too.

A test should feed status bytes in sequence and pin down the transitions. 0x0D should start a period and notify once for each property; 0x01 after it should leave the start time identical and notify neither; 0x0C should clear both and notify once more for each. A unit whose first status is 0x0C should report no saving and raise nothing for these two properties. A serialization round trip during a period should come back with a null start time.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-channel EMG unit. Each packet from the MlSocket updates the sample rate and, when
- * the status byte changes, the cable status. Its data blocks are then routed to one of two
- * EmgSensor instances by the block's id byte. The DevStatus setter decodes the device status byte
+ * the status byte changes, the cable status and the battery saving state. Its data blocks are
+ * then routed to one of two EmgSensor instances by the block's id byte. BatterySaving and
+ * BatterySavingSince expose the saving state. The DevStatus setter decodes the device status byte
  * into SD card and magnetometer flags. Calibrate and RegisterAddOn cover the outgoing side: a
  * calibrate command request and an extra registration step after the base one.
  */
@@ -29,6 +30,22 @@
         /// Fixed recording rate; SampleRate follows the packet header instead.
         /// </summary>
         public override int RecordingSampleRate => 1000;
+
+        /// <summary>
+        /// True while the unit reports battery saving in its status byte.
+        /// </summary>
+        public bool BatterySaving => _batterySavingSince.HasValue;
+
+        /// <summary>
+        /// Time (UTC) at which the current battery saving period was first reported, or null when
+        /// the unit is not saving battery.
+        /// </summary>
+        public DateTime? BatterySavingSince => _batterySavingSince;
+
+        // Live device state only, so it is kept out of the serialized unit.
+        [NonSerialized]
+        private DateTime? _batterySavingSince;
+
         private const int SensorMseId = 5;
         #endregion Properties
         #region Constructors
@@ -130,7 +147,8 @@
         {
             base.CheckStatus(status);
 
-            var newStatus = status.IsBitSet(0); //Not in use, should mean battery saving
+            // Bit 0 should mean battery saving and is independent of the cable bits below.
+            UpdateBatterySaving(status.IsBitSet(0));
 
             // Bit 2 means connected and bit 3 legal, which is read only while connected; bit 4
             // picks Single or Double, and Double is forced when the cable is absent or illegal, so
@@ -150,6 +168,21 @@
             _status = status;
         }
 
+        /// <summary>
+        /// Starts or ends the battery saving period when the reported state differs from the current one
+        /// </summary>
+        /// <param name="isSaving"></param>
+        private void UpdateBatterySaving(bool isSaving)
+        {
+            // The status byte also changes for the cable, so a running period keeps its start time.
+            if (isSaving == BatterySaving)
+                return;
+
+            _batterySavingSince = isSaving ? DateTime.UtcNow : (DateTime?)null;
+            NotifyOnPropertyChanged(nameof(BatterySaving));
+            NotifyOnPropertyChanged(nameof(BatterySavingSince));
+        }
+
         public override void Calibrate(short[] offsets, int[] gains)
         {
             // Sends a CommandToUnit.Calibrate request at the slow transfer rate with recording
